The workshop filter can be marked as mandatory, but the mark has no effect. The filter always reports a valid state, and closing the combo box with nothing selected still applies it. A mandatory filter with no selection should report itself as invalid, should not be offered for applying after a selection update, and should not be applied on close. Optional filters, the default, must behave as they do today.

`IsMandatory` is a plain settable property, and nothing in the validity check reads it: `IsStateValid` is the constant `true`. `ComboBoxWasClosed` calls `AddOrRefresh` without asking about the state, and the last line of the selection update enables apply whenever it was already enabled or `isChanged` is true. So a filter declared mandatory can be emptied, still calls itself valid, lights up apply and gets applied on close. The flag makes a promise that this class does not keep.

The natural home for the rule is `IsStateValid`, since that property already exists to answer this question. It becomes true when the filter is optional or when `_dalModel.SelectedSelectableValues` holds at least one entry. The other two places then ask `IsStateValid` instead of repeating the rule. I could instead put the check into `AddOrRefresh`, but that is also a public entry point for an explicit request, and silently ignoring such a request is a bigger change than the need calls for. I leave it alone and stop only the automatic apply on close.

Take a mandatory filter with one value selected, which the user then deselects, so the selection is empty and `isChanged` is true. Under the present lines `IsStateValid` is true, `IsApplyFilterEnabled` becomes true, and closing the combo box calls `AddOrRefresh`. Under the new lines `IsStateValid` is false, `IsApplyFilterEnabled` becomes false, and closing returns early. With `IsMandatory` false the same steps give true, true and an apply in both versions, because the first half of the condition already settles it. The presenter model builds this object from the wrapped model alone, so unless something sets the flag afterwards it stays at its default of false and the assembly view fragment, which calls `ComboBoxWasClosed`, sees no difference.

Turning apply off needs some care, because the existing comment says that once enabled it stays enabled. That remains so except for the invalid case, and the comment has to say it. Recovery works: going from an empty selection back to one value is itself a change, so `isChanged` is true and apply comes back on. A null selection list counts as nothing selected, thanks to the null-conditional access. What I still have to check is that `SelectedSelectableValues` follows the items' selected state immediately; it probably does, given that the update reads it right after changing them, but the whole rule leans on it. A view that binds to `IsStateValid` would also need a change notification, which I do not add here.

Tests should pin down four cases: optional and empty is valid and applies on close; mandatory and empty is invalid, has apply disabled after a selection update and does not apply on close; mandatory with one value is valid and applies; and a mandatory filter that is emptied and then refilled gets apply enabled again. One more check that an unchanged update leaves an enabled apply alone for a valid filter guards the older behaviour.

@@ -87,6 +87,8 @@
         public string Name => null;
         /// <summary>
         /// Gets or sets a value indicating whether this instance is mandatory.
+        /// A mandatory filter needs at least one selected value to be valid, and closing the combo
+        /// box does not apply it without one.
         /// </summary>
         /// <value><c>true</c> if this instance is mandatory; otherwise, <c>false</c>.</value>
         public bool IsMandatory { get; set; }
@@ -98,9 +100,10 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is state valid.
+        /// An optional filter is always valid; a mandatory one only while something is selected.
         /// </summary>
         /// <value><c>true</c> if this instance is state valid; otherwise, <c>false</c>.</value>
-        public bool IsStateValid => true;
+        public bool IsStateValid => !IsMandatory || _dalModel.SelectedSelectableValues?.Count > 0;
 
         /// <summary>
         /// Gets a value indicating whether [add button visible].
@@ -146,8 +149,10 @@
 
             var existingSelection = _dalModel.SelectedSelectableValues;
             // Once enabled, apply stays enabled: a later call that changes nothing does not turn
-            // it off.
-            _dalModel.IsApplyFilterEnabled = _dalModel.IsApplyFilterEnabled || isChanged;
+            // it off. Only a mandatory filter left without a selection turns it off; selecting a
+            // value again is a change and turns it back on.
+            _dalModel.IsApplyFilterEnabled =
+                IsStateValid && (_dalModel.IsApplyFilterEnabled || isChanged);
         }
 
         /// <summary>
@@ -160,10 +165,18 @@
 
         /// <summary>
         /// Called when the combo box was closed.
+        /// Applies the filter unless it is mandatory and nothing is selected.
         /// </summary>
         public void ComboBoxWasClosed()
         {
-            // Closing the combo box applies the current filter straight away.
+            // A mandatory filter without a selection is incomplete, so closing the combo box
+            // leaves it unapplied until a value is selected.
+            if (!IsStateValid)
+            {
+                return;
+            }
+
+            // Otherwise closing the combo box applies the current filter straight away.
             AddOrRefresh();
         }
     }
